When a timed appointment is resized with snapping to cells, dragging an edge onto or past the opposite edge collapses the appointment to zero length. One wrong pointer move leaves an entry with no duration. A snapped resize should stop at the cell next to the fixed edge, for both the start and the end. Resizing without snapping should still be able to reach zero length.

The two helpers that place a timed edge both begin with the clamp. GetCellTimeStart returns maxTime as soon as the pointer time is at or after it, and GetCellTimeEnd returns minTime as soon as the pointer is at or before it. Only after that do they look at snapToCell and the scale. So in snap mode the fixed edge wins before any cell is considered, and the moved edge lands exactly on it. That makes the edge jump. With an end of 10:00 and a scale that floors to half hours, a pointer at 9:59 gives a start of 9:30, while a pointer at 10:00 or 10:10 gives 10:00 and an empty appointment.

What I want in snap mode is for the edge to hold in the last cell it could occupy. The scale can already tell me which cell that is if I ask about a moment just inside the appointment's side of the fixed edge. So I limit the pointer time to one tick before the end, then floor it; for the other edge I limit it to one tick after the start, then ceil it. With the end at 10:00, a pointer at 10:10 becomes a moment just before 10:00 and floors to 9:30. With the start at 10:00, a pointer at 9:50 gives 10:00 today and should give 10:30, provided the scale ceils up to the next half hour.

I considered subtracting a fixed minimum duration from the opposite edge instead. That needs a length from somewhere, and it puts the edge off the grid whenever the fixed edge is off it. Take an end of 10:10 on the same scale: subtracting thirty minutes gives 9:40, which is no cell boundary, while flooring the moment before 10:10 gives 10:00. The appointment is then ten minutes long, shorter than a cell, but its start is aligned and it is not empty. I therefore describe the rule as keeping the neighbouring cell and not as guaranteeing a full cell's length.

Pointers strictly inside the limits keep their results, because DateTime counts whole ticks: any time below maxTime is already no later than maxTime minus one tick, and the same holds in mirror image for the end. Without snapping, the result is still the pointer time clamped to the fixed edge, so free resizing can still reach zero length. The day view passes snapping only when the mode is SnapToCell, so its other modes keep this behaviour. I keep the final comparison after the scale call, since a scale that rounds unusually could still return a time beyond the fixed edge. The tick step would overflow for an end at DateTime.MinValue or a start at DateTime.MaxValue, which I accept as unrealistic for a real appointment.

Users will notice that a snapped drag can no longer produce an empty appointment, and that one which is already empty grows to the neighbouring cell once an edge is dragged. The comment promising 10:00 for a pointer at 10:10 becomes false under snapping, so it has to change along with the opening summary. Tests should pin both edges with the pointer before, exactly on and past the fixed edge, with and without snapping, plus the unaligned 10:10 end.

@@ -3,7 +3,8 @@
  * another resource or hits with no mappable time, and otherwise stores the hit time and scale.
  * ChangeTime then lets the subclass move one edge and asks the view model whether the edit can
  * apply. The helpers clamp the moved edge so the start never passes the end and the end never
- * passes the start.
+ * passes the start. When snapping to cells, the time helpers also hold the moved edge in the cell
+ * next to the fixed edge, so a snapped resize does not collapse the appointment to zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,26 @@
 		}
 		/// <summary>
 		/// Example: with an end of 10:00, a pointer at 9:40 with snapping, and a 30-minute scale
-		/// that floors it to 9:30, the result is 9:30. A pointer at 10:10 returns 10:00 before any
-		/// snapping.
+		/// that floors it to 9:30, the result is 9:30. A pointer at 10:10 also gives 9:30, because
+		/// it is held just before the end and then floored. Without snapping, 10:10 gives 10:00.
 		/// </summary>
 		DateTime GetCellTimeStart(DateTime time, ITimeScale timeScale, Boolean snapToCell, DateTime maxTime) {
-			if(time >= maxTime)
-				return maxTime;
 			if(!snapToCell)
-				return time;
-			time = timeScale.Floor(time);
+				return time < maxTime ? time : maxTime;
+			DateTime lastTime = maxTime.AddTicks(-1);
+			time = timeScale.Floor(time < lastTime ? time : lastTime);
 			return time < maxTime ? time : maxTime;
 		}
 		/// <summary>
 		/// Mirrors GetCellTimeStart: the end is ceiled up the scale and never goes below the
-		/// appointment start.
+		/// appointment start. With snapping, a pointer at or before the start is held just after
+		/// it, so the end stops at the first cell boundary that follows the start.
 		/// </summary>
 		DateTime GetCellTimeEnd(DateTime time, ITimeScale timeScale, Boolean snapToCell, DateTime minTime) {
-			if(time <= minTime)
-				return minTime;
 			if(!snapToCell)
-				return time;
-			time = timeScale.Ceil(time);
+				return time > minTime ? time : minTime;
+			DateTime firstTime = minTime.AddTicks(1);
+			time = timeScale.Ceil(time > firstTime ? time : firstTime);
 			return time > minTime ? time : minTime;
 		}
 	}
